Area fill patterns and mark shapes are set from a comma-separated list in which every name must be spelled out, even when many consecutive entries are the same. For a chart with a dozen similar series, the string is long and easy to miscount.

Let both settings accept a name followed by an asterisk and a count, so `LeftInclined*3` means that pattern three times in a row. Counts from 1 to 1000 are valid. A missing, malformed or out-of-range count should be treated like an unrecognised name and change nothing. Lists written out in full must behave as they do today.

Both setters take the checked string, split it on commas, trim each piece, skip the empty ones and compare what is left with a chain of exact names. One piece yields at most one code in `chAry`, so the only way to get the same figure several times is to write its name several times. The order of entries probably matters because the chart picks figures by series position. That means a script wanting one pattern for the first twelve series and another for the thirteenth has to type or generate twelve identical names and get the count right.

The shorthand is free to claim today because it leads nowhere useful. With `LeftInclined*3`, the present area setter trims the piece, finds that it doesn't equal "LeftInclined" or any other name, and leaves the method; the comment there spells out that the gathered codes are discarded and the old array stays. The mark setter says the same of a name outside its chain. The one thing I still have to check is that the `OZCIRCLE` and `OZRECT` constants contain no asterisk themselves; they are probably plain shape names, so I don't expect a clash.

I want the repeat handled before the name chains, not inside them. Counting inside each loop would mean separating the count above the chain and repeating the add below it, in two methods that already resemble each other closely. A small private helper, `SplitFigureNames`, can return the list with repeats already written out, and each chain goes on seeing plain names. Since the helper has to trim entries to find the count anyway, it can also drop the empty ones, and the two loops no longer need their own trim and skip.

Bad counts need a clear rule. The setters already have one for bad names: stop, store nothing, rebuild nothing. The simplest way to share it is for the helper to leave an entry exactly as written, apart from outer blanks, when its count is unusable. `Plus*0`, `Plus*`, `Plus*two` and `Plus**3` then reach the chain with the asterisk still in them, match no name and end the method. No second error path is needed. An entry such as `*3` has no name before the asterisk, so the helper doesn't treat it as a repeat and it is refused the same way.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only digits count and a sign or group separator is refused. Blanks around the asterisk are harmless, so `Plus * 3` works like `Plus*3`. I also cap the count at 1000. Without a ceiling, a slip such as `Plus*2000000000` would try to build an enormous list before anything could refuse it, and a thousand consecutive figures should be far beyond any readable chart. The cap applies to each entry, not to the whole list.

With the new lines, `LeftInclined*3` becomes three "LeftInclined" entries and `chAry` receives 1, 1, 1, just as `LeftInclined, LeftInclined, LeftInclined` does now. `LeftInclined*3, Dots` still changes nothing, because "Dots" reaches the chain after the three good names and the method returns before storing. A string holding only commas and blanks still produces no entries, so it ends with an empty `chAry` as it does today.

Only integer codes are gathered, so the shorthand itself is not remembered. Whoever reads the setting back should get the full list of names instead of the compact form. I think that is right: the stored property keeps its shape, and nothing else that consumes the codes has to learn a new notation. The header comment describes how the name-list setters treat their input, so it should mention the repeat form too.

Tests should pin the equivalence first: for both area and mark figures, a repeated entry and its written-out form give the same codes, including when other names stand on either side. Then come the limits, with 1 and 1000 accepted while 0 and 1001 leave the previous figures in place. A missing count, a signed count and a bare `*3` belong in the same refused group. Finally, a plain list with stray commas and blanks should give the same codes as before, since the trimming and skipping now happen in the helper.

@@ -7,7 +7,8 @@
  * pass string arguments through zyuZ.CMD_Check_String, convert and store the value, then call
  * reMake() so the chart is rebuilt from the new property. The name-list setters for area figures,
  * mark figures and pie or gauge positions return at the first unrecognised name, without storing
- * anything or rebuilding.
+ * anything or rebuilding. Area and mark figure lists also accept "name*count", which repeats the
+ * name count times.
  */
 using System;
 using oz.client.util;
@@ -117,6 +118,44 @@
 			reMake();
 		}
 		
+		// Largest count accepted in a "name*count" figure entry.
+		private const int MAX_FIGURE_REPEAT = 1000;
+
+		/// <summary>
+		/// Splits a figure list at its commas, trims the entries, drops the empty ones and writes
+		/// out repeats, so "Plus*3" gives "Plus" three times. An entry whose count is not a whole
+		/// number from 1 to MAX_FIGURE_REPEAT is kept as written, so the caller rejects it as an
+		/// unrecognised name.
+		/// </summary>
+		private static string[] SplitFigureNames(string sValues)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			string[] sAry = StringUtil.split(",", sValues);
+			for (int i = 0; i < sAry.Length; i++)
+			{
+				string entry = zyuZ.Trim(sAry[i]);
+				if (JavaStringMethods.length(entry) == 0)
+					continue;
+
+				int repeat = 1;
+				int idx = entry.IndexOf('*');
+				if (idx > 0)
+				{
+					int count = 0;
+					if (int.TryParse(zyuZ.Trim(entry.Substring(idx + 1)), System.Globalization.NumberStyles.None,
+						System.Globalization.CultureInfo.InvariantCulture, out count)
+						&& count >= 1 && count <= MAX_FIGURE_REPEAT)
+					{
+						repeat = count;
+						entry = zyuZ.Trim(entry.Substring(0, idx));
+					}
+				}
+				for (int j = 0; j < repeat; j++)
+					names.Add(entry);
+			}
+			return names.ToArray();
+		}
+
 		public string GetChartAreaFigures()
 		{
 			if (m_pComp == null) return "";
@@ -197,16 +236,14 @@
 			if (JavaStringMethods.length(sValues) != 0)
 			{
 				IntArray chAry = new IntArray();
-				string[] sAry = StringUtil.split(",", sValues);
+				string[] sAry = SplitFigureNames(sValues);
 				int aMax = sAry.Length;
 				for (int i = 0; i < aMax; i++)
 				{
-					sAry[i] = zyuZ.Trim(sAry[i]);
-					if (JavaStringMethods.length(sAry[i]) == 0)
-						continue;
 					// An unrecognised name returns from the whole method. The codes gathered so
 					// far are discarded, xIlbQ keeps its old array and reMake() is not reached, so
-					// "Plus, Dots" changes nothing.
+					// "Plus, Dots" changes nothing. A bad repeat such as "Plus*0" ends the same
+					// way.
 					int name = 0;
 					if (JavaStringMethods.equals(sAry[i], "LeftInclined"))
 						name = 1;
@@ -476,15 +513,13 @@
 			if (JavaStringMethods.length(sValues) != 0)
 			{
 				IntArray chAry = new IntArray();
-				string[] sAry = StringUtil.split(",", sValues);
+				string[] sAry = SplitFigureNames(sValues);
 				int aMax = sAry.Length;
 				for (int i = 0; i < aMax; i++)
 				{
-					sAry[i] = zyuZ.Trim(sAry[i]);
-					if (JavaStringMethods.length(sAry[i]) == 0)
-						continue;
 					// These codes must stay aligned with the switch in GetChartMarkFigures. A name
-					// not in this chain ends the method without storing or rebuilding.
+					// not in this chain, or one with a bad repeat count, ends the method without
+					// storing or rebuilding.
 					int name = 0;
 					if (JavaStringMethods.equals(sAry[i], OZCIRCLE))
 						name = 1;
